The X reference axis is always drawn from 0.0 to 0.5, whatever the scale of the scene. In a scene of large parts it is a barely visible stub, and in a very small one it dwarfs the content. Code in this assembly that creates the axis should be able to choose how far it extends from the origin, and anyone holding the axis should be able to read that length. A length that is not positive and finite must be refused with ArgumentOutOfRangeException. An axis created without a length stays as today. The length is not saved, and clones keep the standard extent.

The extent of the reference axis is settled in one static field. OX is a BoundedAxis along X with the range 0.0 to 0.5, and MakeGeometry returns that same object whatever the state of the instance. There is no parameter, field or property through which a creator can ask for something else, so the number 0.5 is effectively the size of every X reference axis in every scene.

That is fine for a scene whose content is about that size and poor for anything else. Beside a part 20.0 units long, the axis covers a fortieth of the part. Beside a part of 0.01 it is fifty times longer than what it is meant to orient. The origin and direction are what make this axis a fixed reference; how much of it is drawn is a presentation choice, and only that needs to become open.

I make the length a construction-time choice through a second internal constructor that takes a double. The existing constructor is already internal, so the new one keeps the same rule about who can create a reference axis. It chains to the parameterless one, which means an axis with a chosen length also starts hidden through SetIsVisibleRaw, and I do not have to repeat that step.

I considered a settable property instead. The comment in MakeGeometry says the reference axis has no editable properties, and a setter would break that idea. It would also need to invalidate whatever geometry the base holds, raise a change and probably record an undo step. A value fixed at construction needs none of that, so I keep the field readonly and expose only a getter, DisplayLength.

I also considered accepting a whole Range1D, which would allow an axis drawn on both sides of the origin. That moves the starting point, though, and the class exists to mark absolute zero. A single length keeps the start at 0.0 in every case and leaves a creator with one number to think about. If a two-sided axis is ever wanted, it deserves its own decision.

The field is a nullable double rather than a plain one initialised to 0.5. An instance may come into being without my new constructor: through the parameterless one, through the reader constructor, and probably through a serializer that runs no constructor at all. In the last case a plain double would be 0.0 and the axis would collapse to nothing. With null meaning that no length is chosen, all those routes fall back to the standard extent.

For the default case, MakeGeometry keeps returning the shared OX object, so new AbsoluteXAxis() gives the range 0.0 to 0.5 exactly as now. With 20.0 passed to the new constructor, MakeGeometry builds a BoundedAxis along the same Axis.OX with the range 0.0 to 20.0, and DisplayLength reads 20.0. Under the present lines there is simply no way to express that second request.

The value 0.5 gets a name, DefaultDisplayLength, because two places now need it: the shared geometry and the getter's fallback. If they were separate literals, someone could alter one and leave the property reporting a length that is not the one drawn. The constant is public so that a creator can scale from the standard length without copying the number.

Invalid lengths have to fail early. Zero gives a degenerate segment, a negative number gives a reversed range, and NaN or infinity gives nothing that can be drawn. I test for not greater than zero rather than for less than or equal to zero, since every comparison with NaN is false and the negated form therefore catches it. Positive infinity passes that test, so it gets its own check. So 0.0, -1.0, double.NaN and double.PositiveInfinity all raise ArgumentOutOfRangeException, while 0.01 is accepted.

One thing to confirm in the base class is when MakeGeometry is first called. My field is assigned after the chained constructors finish, so if the base built and kept its geometry inside its own constructor, it would see null and hold the default extent. It probably builds on demand, because any derived axis with state of its own would meet the same difficulty. A check of the geometry for a chosen length settles it.

The length is deliberately not persisted. The reader constructor passes straight to the base and reads nothing of its own, and adding a value there would alter a format that existing documents rest on. An axis loaded from a document therefore comes back at 0.5, and the creator can choose again when it makes a new one. I say this in the reader constructor's comment and on the property, because otherwise a creator would reasonably expect the length to survive a save.

Equality needs a decision, since the comment in the typed Equals justifies relying on the base comparison by saying the type adds no fields. That reason stops being true. I keep the comparison itself as it is: the length says how the axis is drawn, not which axis it is, and comparing it here would also make an axis differ from its own reloaded self. The comment now gives that reason. Whether the base looks at geometry is its own affair and stays so.

Cloning is the other place where the old wording promises too much. The comment on OX says a clone shows at the same extent, which holds only for the standard length. Clone returns a BasicAxis built from the direction alone, so a clone of a 20.0 axis appears at the bounds BasicAxis chooses. I leave that behaviour alone, because the clone is an independent editable axis, and I correct the comments instead. The two calls in SceneDocument that add new AbsoluteXAxis() still bind to the parameterless constructor.

Tests should pin the default first: an axis made without a length reports 0.5 and its geometry covers 0.0 to 0.5. Next, one made with 20.0 reports 20.0, covers 0.0 to 20.0 and starts hidden. The four invalid values each raise the exception, with the parameter name set. Last, an axis made with 20.0 and then written and read back should report 0.5, so that the limit on persistence is a recorded decision and not a surprise.

@@ -42,10 +42,25 @@
 		public static readonly Guid AbsoluteXAxisIdentifier = new Guid("D11F08C3-58F3-4D8C-A69B-6F0BFA796687");
 
 		/// <summary>
-		/// Shared geometry for every instance: the X axis bounded to the range 0.0 to 0.5, the same
-		/// bounds BasicAxis uses, so a clone shows at the same extent.
-		/// </summary>
-		private static readonly BoundedAxis OX = new BoundedAxis(GalriVo.Base.Geometry.Axis.OX, new Range1D(0.0, 0.5));
+		/// Length, measured from the origin, at which the axis is shown when its creator does not
+		/// choose one.
+		/// </summary>
+		public const double DefaultDisplayLength = 0.5;
+
+		/// <summary>
+		/// Shared geometry for every instance without a chosen display length: the X axis bounded to
+		/// the range 0.0 to DefaultDisplayLength, the same bounds BasicAxis uses, so a clone of such
+		/// an instance shows at the same extent.
+		/// </summary>
+		private static readonly BoundedAxis OX =
+			new BoundedAxis(GalriVo.Base.Geometry.Axis.OX, new Range1D(0.0, DefaultDisplayLength));
+
+		/// <summary>
+		/// Display length chosen at construction, or null when none was chosen. Null rather than a
+		/// default number, so that an instance created by any other route, such as reading a
+		/// document, falls back to DefaultDisplayLength.
+		/// </summary>
+		private readonly double? mDisplayLength;
 
 		#endregion
 
@@ -63,6 +78,30 @@
 			SetIsVisibleRaw(false);
 		}
 
+		/// <summary>
+		/// Creates the reference axis with a chosen display length, for scenes whose content is much
+		/// larger or much smaller than DefaultDisplayLength. Like the parameterless constructor, it
+		/// is internal and the new axis starts hidden.
+		/// </summary>
+		///
+		/// <param name="inDisplayLength">
+		/// The length at which the axis is shown, measured from the origin along positive X. It must
+		/// be positive and finite.
+		/// </param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when inDisplayLength is zero, negative, infinite or not a number.
+		/// </exception>
+		internal AbsoluteXAxis(double inDisplayLength)
+			: this()
+		{
+			// The negated comparison also rejects NaN, for which every comparison is false.
+			if (!(inDisplayLength > 0.0) || double.IsInfinity(inDisplayLength))
+				throw new ArgumentOutOfRangeException(nameof(inDisplayLength));
+
+			mDisplayLength = inDisplayLength;
+		}
+
 		#endregion
 
 		#region Protected Constructors
@@ -70,7 +109,8 @@
 		/// <summary>
 		/// Reader constructor used only through the delegate from
 		/// GetInstanciateWithReaderKnownObjectDelegate; no field of its own is read because the
-		/// geometry is fixed.
+		/// display length is not part of the stored format, so an axis read from a document is shown
+		/// at DefaultDisplayLength.
 		/// </summary>
 		private AbsoluteXAxis([NotNull] IReader inReader)
 			: base(inReader)
@@ -86,9 +126,33 @@
 		/// </summary>
 		protected override BoundedAxis? MakeGeometry()
 		{
-			// Always returns the same static bounded axis whatever the state of the instance,
-			// since the reference axis has no editable properties.
-			return OX;
+			// Without a chosen length every instance returns the same static bounded axis.
+			if (mDisplayLength == null)
+				return OX;
+
+			// Only the far end depends on the instance: the axis always starts at absolute zero.
+			// The length never changes after construction, so the geometry never becomes outdated.
+			return new BoundedAxis(
+				GalriVo.Base.Geometry.Axis.OX,
+				new Range1D(0.0, mDisplayLength.Value));
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the length at which the axis is shown, measured from the origin along positive X.
+		/// It is fixed at construction and only affects the display: it is not saved with the
+		/// document, and neither Equalise nor Replace takes it from another instance.
+		/// </summary>
+		///
+		/// <returns>
+		/// The length chosen at construction, or DefaultDisplayLength when none was chosen.
+		/// </returns>
+		public double DisplayLength
+		{
+			get { return mDisplayLength ?? DefaultDisplayLength; }
 		}
 
 		#endregion
@@ -145,8 +209,9 @@
 
 		public bool Equals(AbsoluteXAxis other)
 		{
-			// Null is never equal; otherwise equality rests entirely on the base comparison
-			// because this type adds no fields.
+			// Null is never equal; otherwise equality rests entirely on the base comparison.
+			// The display length is not compared here: it says how the axis is shown, not which
+			// axis it is, and it is lost when the axis is saved and read back.
 			return!(other == null) && base.Equals(other);
 		}
 
@@ -323,7 +388,8 @@
 		public override object Clone()
 		{
 			// A clone is an editable BasicAxis along X rather than another reference axis, so
-			// copying never adds a second fixed, undeletable axis.
+			// copying never adds a second fixed, undeletable axis. The display length is not
+			// carried over: the clone is shown at the bounds BasicAxis chooses for itself.
 			return new BasicAxis(GalriVo.Base.Geometry.Axis.OX);
 		}
 
